With OIDC role mapping switched on, roles can only be taken from the ID token or the access token. Some providers put the role claim in neither: they return it only from the user information endpoint, or issue access tokens that are not JWTs. For them the mapping finds no roles.

Setting RoleTokenLocation to "UserInformation" should make the mapping read RoleClaimPath from the user information response, which sign-in fetches anyway, so no extra request is made. Today that value is silently treated as the ID token. Every other value, and an unset one, must behave as now.

The role mapping asks ReadRoleClaim for the provider's roles, and that method knows exactly two sources. If RoleTokenLocation equals "AccessToken", ignoring case, it takes the access token; any other value, including a mistyped or unset one, means the id_token from the token response. Either way the value is split at the dots, the second part is decoded as a JWT payload, and RoleClaimPath is walked through it. There is no way to point it at anything that isn't a JWT.

That is a real gap, because providers differ in where they put group and role claims. Many keep the ID token small and return the rest only from the user information endpoint. Some also issue opaque access tokens, which have no payload at all. With such a provider neither setting helps, and an administrator has to reconfigure the provider, if it allows that. Meanwhile Transform starts by requesting that very endpoint to learn the email, so the claim is probably already in memory when the mapping runs.

Take RoleClaimPath "realm_access.roles", an ID token payload of {"sub":"1"} and a user information response that holds the email and {"realm_access":{"roles":["Admin","Editor"]}}. With RoleTokenLocation "UserInformation", the present comparison with "AccessToken" is false, so the ID token is read, realm_access is not found and the result is empty. With the new code the same setting walks the user information instead and yields "Admin" and "Editor", which then go through the existing RoleExistsAsync check like any other mapped role.

The opposite example is an access token such as "abc123" with RoleTokenLocation "AccessToken". Splitting gives one part, the length check fails and the result is empty. That stays as it is: I don't want to fall back quietly to another source, because an administrator who named one place for the roles should get the roles from that place and from nowhere else. The same reasoning rules out an automatic search through ID token, access token and user information in turn. It would also change what existing installations get when their configured token lacks the claim.

So I extend the setting that already answers the question of where the roles are. A separate boolean would need a new property on OIDCOptions and would raise the question of what happens when it and RoleTokenLocation disagree. The new value is compared ignoring case, just as "AccessToken" is, and I give both words a private constant so that the recognised values stand together at the top of the class. I choose "UserInformation" because it matches the endpoint option's own name, UserInformationEndpoint.

Structurally, the walk along the path is the part both kinds of source share, while the splitting and Base64Url decoding belong to tokens only. I therefore cut the method at that point: ReadRoleClaim picks the source and FindRoles takes a JsonElement and a path. For the new value, ReadRoleClaim hands the user information root straight to FindRoles. For tokens it decodes the payload first and hands over the payload's root. Transform passes userInformation.RootElement along, so there is no second request and no second parse.

The check for an empty RoleClaimPath currently sits in the same condition as the token checks. It has to apply to the new source too, so it moves to the start of ReadRoleClaim. An empty path still yields no roles, whichever location is set. The token condition keeps its other two tests, a missing token and fewer than two parts.

Lifetime needs a little care. The token payload is a JsonDocument disposed when ReadRoleClaim returns, so FindRoles must not hand back something that reads the document later. It has to return strings that are already copied out, and I state that in its comment, since the split makes it easier for someone to turn the method into a lazy iterator by accident. The user information document belongs to Transform and is not disposed by the reader.

Nothing changes for callers. Transform keeps its signature, and the startup code passes null for the options when the provider is not OIDC; the RoleMapping condition then skips the whole block, so the new parameter is never evaluated there. The one visible difference is for an installation that already has "UserInformation" in RoleTokenLocation, where the ID token is read today. If the options are validated or documented elsewhere, the new value has to be accepted and described there too; that still has to be checked.

A test should pin the new source with a nested path and an ID token that carries a different role, so that reading the wrong document shows up. It should cover "userinformation" in lower case, a response without the claim, which must give no roles, and an empty path. Beside these, one case each for "AccessToken" and for an unset location, with a conflicting role in the user information, would show that the two token sources are untouched.

@@ -16,14 +16,24 @@
 /// <summary>
 /// Runs when the CAIA or OIDC provider has issued its tokens: reads the email from the user
 /// information endpoint, finds the local Identity account by it (creating one with the role User
-/// unless OIDC:BlockUserCreation), applies the role mapping and the Admin setting, and hands on the
+/// unless OIDC:BlockUserCreation), applies the role mapping (its roles come from one of the tokens
+/// or from that same user information) and the Admin setting, and hands on the
 /// account's own principal, so the sign-in is an ordinary Identity sign-in. Any refusal throws,
 /// which ends the sign-in as a remote failure.
 /// </summary>
 public static class OAuthClaimsTransformation
 {
+    /// <summary>RoleTokenLocation value: the roles are in the payload of the access token.</summary>
+    private const string AccessTokenLocation = "AccessToken";
+
+    /// <summary>RoleTokenLocation value: the roles are in the response of the user information endpoint.</summary>
+    private const string UserInformationLocation = "UserInformation";
+
     /// <param name="admin">Semicolon-separated emails of the accounts that get the role Admin.</param>
-    /// <param name="oidc">The OIDC settings; null for CAIA, which has no role mapping.</param>
+    /// <param name="oidc">
+    /// The OIDC settings; null for CAIA, which has no role mapping. RoleTokenLocation selects where the
+    /// mapped roles are read: "AccessToken", "UserInformation", or the ID token for any other value.
+    /// </param>
     public static async Task Transform(OAuthCreatingTicketContext context, string admin, OIDCOptions oidc)
     {
         using var request = new HttpRequestMessage(HttpMethod.Get, context.Options.UserInformationEndpoint);
@@ -51,7 +61,7 @@
         if (oidc?.RoleMapping == true)
         {
             var mapped = new List<string>();
-            foreach (var role in ReadRoleClaim(context, oidc))
+            foreach (var role in ReadRoleClaim(context, oidc, userInformation.RootElement))
             {
                 if (await roleManager.RoleExistsAsync(role))
                     mapped.Add(role);
@@ -69,21 +79,37 @@
     }
 
     /// <summary>
-    /// The role values at RoleClaimPath ("{component}.{component}") in the payload of the ID token,
-    /// or of the access token when RoleTokenLocation is "AccessToken"; a single string or an array.
+    /// The role values at RoleClaimPath in the payload of the ID token, of the access token when
+    /// RoleTokenLocation is "AccessToken", or in the user information when it is "UserInformation".
+    /// Only the configured place is read; there is no fallback to another one.
     /// </summary>
-    private static IEnumerable<string> ReadRoleClaim(OAuthCreatingTicketContext context, OIDCOptions oidc)
+    /// <param name="userInformation">The root of the user information endpoint's response.</param>
+    private static IEnumerable<string> ReadRoleClaim(OAuthCreatingTicketContext context, OIDCOptions oidc, JsonElement userInformation)
     {
-        string token = string.Equals(oidc.RoleTokenLocation, "AccessToken", StringComparison.OrdinalIgnoreCase)
+        if (string.IsNullOrEmpty(oidc.RoleClaimPath))
+            return [];
+        if (string.Equals(oidc.RoleTokenLocation, UserInformationLocation, StringComparison.OrdinalIgnoreCase))
+            return FindRoles(userInformation, oidc.RoleClaimPath);
+
+        string token = string.Equals(oidc.RoleTokenLocation, AccessTokenLocation, StringComparison.OrdinalIgnoreCase)
             ? context.AccessToken
             : context.TokenResponse.Response?.RootElement.TryGetProperty("id_token", out var idToken) == true ? idToken.GetString() : null;
         string[] parts = token?.Split('.');
-        if (parts == null || parts.Length < 2 || string.IsNullOrEmpty(oidc.RoleClaimPath))
+        if (parts == null || parts.Length < 2)
             return [];
 
         using var payload = JsonDocument.Parse(WebEncoders.Base64UrlDecode(parts[1]));
-        JsonElement element = payload.RootElement;
-        foreach (var component in oidc.RoleClaimPath.Split('.'))
+        return FindRoles(payload.RootElement, oidc.RoleClaimPath);
+    }
+
+    /// <summary>
+    /// The role values at the path ("{component}.{component}") below the element; a single string or
+    /// an array. Empty when a component is missing. The values are copied out, so the document of the
+    /// element may be disposed afterwards.
+    /// </summary>
+    private static IEnumerable<string> FindRoles(JsonElement element, string path)
+    {
+        foreach (var component in path.Split('.'))
         {
             if (element.ValueKind != JsonValueKind.Object || !element.TryGetProperty(component, out element))
                 return [];
